The streaming test for UsbCommunication sends data of one length only: two full transfers plus 10 bytes. Lengths that end exactly on a transfer boundary, or one byte to either side, are never tried, nor is data shorter than one transfer, and nothing shows that a second stream over the same connection is counted on its own. A command that takes no data also makes the test run forever instead of failing. Please cover these cases with the same count and sum checks, still reading the reply after disconnecting, so that mistakes at transfer boundaries show up.

The streaming test connects, builds an image of usb.DataOutSize * 2 + 10 bytes, sends it in pieces with command 0x8000, and compares the reply to 0x0406 with the length and the byte sum of the image. With a DataOutSize of 64, the image is 138 bytes and goes out as 64, 64 and 10. That is a sound case, but it is the only one. The last transfer is always a short one, and there are always two full ones before it.

Chunked sending tends to go wrong at the edges. A length that is an exact multiple of the transfer size has no short transfer to finish on, a length one byte over ends on a transfer of a single byte, and one byte less never fills the last transfer. None of those is reached by 138 bytes. I want the same check to run with lengths stated relative to DataOutSize, because that property belongs to the connection and the test should not fix it at 64. A theory with two numbers, whole transfers and extra bytes, expresses this directly, and a negative extra covers the case that falls just short.

With 64 as the size, the pairs give 1, 63, 64, 65, 128 and 138 bytes. The last is today's case, so nothing already covered is lost. Under the present lines only 138 is ever sent; afterwards 128 goes out as two full transfers with nothing following, and 65 as one full transfer and one byte. The test name speaks of data longer than one command, which is false for half of these lengths, so it needs a name that covers any length.

The image content needs a small change as well. Today byte i is simply (byte)i, so the first byte is zero. For a one-byte image that means an expected sum of 0, which a device that counts the byte but loses its value also reports. Using i % 251 + 1 keeps every byte between 1 and 251, so each one contributes to the sum. The one-byte image then expects a sum of 1, and the 138-byte image expects 9591 where the present pattern gives 9453. The sum still cannot reveal bytes arriving in the wrong order, because the reply carries only a count and a sum; that limit stays.

The second gap is reuse of the connection. Every present stream has a freshly connected UsbCommunication to itself, so totals carried over from an earlier stream go unnoticed. I add a case that streams 2 * DataOutSize + 10 bytes and then DataOutSize + 1 bytes before disconnecting. At 64 the second reply must say 65 bytes with a sum of 2145. If the totals ran on, it would say 203 and 11736. Making the second image the shorter one also means that leftovers from the first cannot pass for part of it.

This case, and probably the theory too, rests on command 0x0405 starting the totals afresh. That is the natural reading of a command that opens the stream, but I have to check it against the stand-in device when the tests are run. If the totals do run on there, that is a finding about the device side, and the expectation should not be bent to fit it.

The loop has a weakness of its own. It asserts only that data.Position - before is at most DataOutSize, and a step of 0 satisfies that. If SendCommand returns without consuming anything, the position never moves and the loop repeats forever, so the worst failure appears as a hang. Requiring the step to lie between 1 and DataOutSize keeps the upper bound and turns the stall into an ordinary failure. I do not demand the exact size of each step, since the loop works from the position actually reached and a shorter step is still legitimate.

Two tests now need the same sequence of commands, so I move it into a helper that takes the connection and the image and returns the reply. I could instead let the helper do the comparing too, which would be shorter, but then the reply would be read while the device is still connected. The present test deliberately reads it after Disconnect, and that is worth keeping. So the helper returns the Parameters, the tests disconnect, and a separate check reads the count and then the sum. Each call to the helper creates its own Parameters, so the first reply in the two-stream case should not be overwritten by the second.

What the tests should pin down is therefore the count and sum for each length around a boundary, independent totals for two streams on one connection, and progress on every command. The comment at the top of the file describes a single streaming test with data longer than one transfer, so it has to be reworded to match. No production code is involved, and Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises UsbCommunication against a connected device: which serials each product id finds,
  * connecting by serial, the product strings, a command reply, and the exception after
- * disconnecting. The second test streams data longer than one transfer with command 0x8000 between
- * 0x0405 and 0x0406. It then checks that the reply to 0x0406 counts and sums what arrived.
+ * disconnecting. The streaming tests send data with command 0x8000 between 0x0405 and 0x0406, in
+ * lengths on and around whole numbers of transfers, and twice over one connection. They then check
+ * that the reply to 0x0406 counts and sums what arrived.
  */
 using System.IO;
 using System.Linq;
@@ -48,14 +49,45 @@
             Assert.Throws<DeviceNotFoundException>(() => usb.SendCommand(0x0800, ref parameters));
         }
 
-        [Fact]
-        public void DataLongerThanOneCommandArrivesWhole()
+        // The length is given as full transfers plus extra bytes, where -1 falls one byte short.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 10)]
+        public void DataOfAnyLengthArrivesWhole(int transfers, int extra)
         {
             var usb = new UsbCommunication(0x100E);
             Assert.True(usb.Connect(Serial));
-            // Two full transfers plus 10 bytes: with a DataOutSize of 64 the image is 138 bytes
-            // and goes out as 64, 64 and 10.
-            byte[] image = Enumerable.Range(0, usb.DataOutSize * 2 + 10).Select(i => (byte)i).ToArray();
+            byte[] image = CreateImage(usb.DataOutSize * transfers + extra);
+            Parameters reply = StreamImage(usb, image);
+            usb.Disconnect();
+
+            // The reply is already held in memory, so it can be read after Disconnect.
+            AssertCountAndSum(image, reply);
+        }
+
+        [Fact]
+        public void SecondStreamOnOneConnectionIsCountedAlone()
+        {
+            var usb = new UsbCommunication(0x100E);
+            Assert.True(usb.Connect(Serial));
+            // The second image is the shorter one, so totals left over from the first would show.
+            byte[] first = CreateImage(usb.DataOutSize * 2 + 10);
+            byte[] second = CreateImage(usb.DataOutSize + 1);
+            Parameters firstReply = StreamImage(usb, first);
+            Parameters secondReply = StreamImage(usb, second);
+            usb.Disconnect();
+
+            AssertCountAndSum(first, firstReply);
+            AssertCountAndSum(second, secondReply);
+        }
+
+        /// <summary>Streams the image to the device and returns the reply to 0x0406.</summary>
+        static Parameters StreamImage(UsbCommunication usb, byte[] image)
+        {
             var data = new MemoryStream(image);
 
             var parameters = new Parameters();
@@ -71,14 +103,21 @@
                 // before each new command.
                 parameters.Clear();
                 usb.SendCommand(0x8000, ref parameters, data, (int)System.Math.Min(usb.DataOutSize, data.Length - data.Position));
-                Assert.True(data.Position - before <= usb.DataOutSize);
+                // A command that takes no data must fail here, or the loop would never end.
+                Assert.InRange<long>(data.Position - before, 1, usb.DataOutSize);
             }
             parameters.Clear();
             usb.SendCommand(0x0406, ref parameters);
-            usb.Disconnect();
+            return parameters;
+        }
 
-            // The reply to 0x0406 is already held in parameters, so it can be read after
-            // Disconnect; it carries the byte count and then the sum of all bytes.
+        /// <summary>Builds an image without zero bytes, so that each byte adds to the sum.</summary>
+        static byte[] CreateImage(int length) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+
+        static void AssertCountAndSum(byte[] image, Parameters parameters)
+        {
+            // The reply to 0x0406 carries the byte count and then the sum of all bytes.
             Assert.Equal(image.Length, parameters.Read<int>());
             Assert.Equal(image.Sum(b => b), parameters.Read<int>());
         }
